The inventory tests only ever attach a single scan, so nothing checks an inventory whose non-formal document consists of several files. If two scans were given the same generated name, miscounted, or stored with each other's content, every test would still pass. Cover a created inventory with one formal file and two scans: each scan should be listed under its own name, counted, and stored with its own bytes. Also check the stored content of the formal file, which is compared only by name today. Test inputs and stored XML should be prepared the same way across these tests.

The creation test puts one formal file and one scan called "скан договора.pdf" into an inventory, then reads the attachments back. It expects exactly two attachment names, the formal one first and the generated scan name second, and it compares the bytes of atts[1] with 1, 2, 3. For one file of each kind that is a reasonable check. The transport test writes a single "акт.pdf" with the bytes 4, 5, so it has one scan as well.

What slips through is anything that only goes wrong once there is a second scan. The form generates a name for each scan and stores the file under it, so the name is the only link between the list in the XML and the attachment. Suppose the generator returns the same name for both rows, or the second row overwrites the first, or the contents get swapped on the way to the database. With one scan, none of these can show up. The answer to a requirement would then list documents the recipient cannot match to files, which is exactly what these tests should guard against.

There is a smaller gap next to it. The formal file is checked by FileName alone: atts[0].getFile() is never called. If the formal attachment were stored empty under the right name, the comparison of names would pass and so would the check on atts[1]. Reading the file from the path FnsFile returned and comparing it with the stored bytes closes that with one assertion, and since the file is written in windows-1251, it also catches a silent re-encoding.

I want the two-scan case as a test of its own instead of a second row in the existing one. The existing test states the simplest inventory clearly, and its expected values are right for that inventory. Adding a row there would replace the single-scan check with a different one, and a failure would no longer say whether the basic case or the repeated case is broken. A separate fact keeps both.

The new test goes through Host.CreateDoc, not Host.Form, because only a created document has attachments to read back. Checking the transport XML alone could confirm distinct names, but not that each name leads to the right bytes. The form is filled as for the simple case, with a requirement file name ending in 00003 and a formal file ending in _2, so that its inputs stay distinct. It calls addRow twice on the same block. I take it that each call adds one file to that document, which the method's name suggests; the test is what pins it down.

Concretely, the inputs are "договор.pdf" with bytes 6, 7 and "приложение к договору.pdf" with bytes 8, 9, 10. The XML should carry КолФайл equal to "3": one formal file and two scans. The two ИмяФайл values must be distinct, and each must start with 0924_7701234567770101001_7701_. The attachment list must be the formal file name followed by those two names, and atts[1] and atts[2] must hold 6, 7 and 8, 9, 10 respectively. The present tests never build this input, so a form that stored both scans under one name would not be noticed; the distinct count would come out as 1 here and fail.

Giving the scans different lengths as well as different values is deliberate. If both held the same bytes, a swap or an overwrite could still satisfy the content checks. I do not assert the rest of the generated name, because that part probably varies from run to run. Comparing the attachment names with the names taken from the XML is stricter in the way that matters and does not fix a suffix the test has no business knowing.

I collect the names with an XPath that reaches every СвФайл below any ДокНеФорм. Whether the two files end up under one ДокНеФорм or under two is not what this test is about, and the query gives the same two names either way. The order does matter: rows are added first then second, and I expect both the list and the attachments to follow it, because the comparison of whole arrays and the indexed content checks depend on that.

A second created document needs the stored XML again, and the present way of getting it is not something I want to copy. It decodes doc.getDocContent() twice inside one expression, once for the text and once to find the first '<'. A StoredXml helper decodes once and cuts at the same character. For content that decodes to two stray characters followed by <?xml, IndexOf gives 2 under both forms and the same text is parsed. If there is no '<' at all, Substring still throws on -1, so broken content still fails the test.

Writing a scan is the other repeated step: combine the temp path with a name, then write a few bytes. With two more scans it would appear four times, so ScanFile does it next to FnsFile and returns the path. It takes the bytes as a params array, which keeps calls short: ScanFile("акт.pdf", 4, 5) writes the same file to the same place as the two statements do now. The file names and bytes of the existing tests stay as they are, so what those tests feed to the forms does not change.

The comment at the top of the file also has to follow. It says the first test creates a document, the second builds a form, and both write input files. With the new case placed between them, two tests create documents and the last one builds a form, so I reword it. No using directive is needed, since Linq, IO, Text and Xml are already imported for the calls the tests make.

@@ -1,8 +1,8 @@
 /*
- * Tests of the inventory forms. The first test creates a document through Host.CreateDoc while the
- * simulated user fills the dialog, then reads the stored content and attachments back from the
- * database. The second builds a form with Host.Form and checks only the transport XML the form
- * generates. Both write input files to the temp folder, and the forms attach those files.
+ * Tests of the inventory forms. The first two tests create a document through Host.CreateDoc while
+ * the simulated user fills the dialog, then read the stored content and attachments back from the
+ * database. The last builds a form with Host.Form and checks only the transport XML the form
+ * generates. All write input files to the temp folder, and the forms attach those files.
  */
 using System.IO;
 using System.Linq;
@@ -24,12 +24,30 @@
             return file;
         }
 
+        /// <summary>A non-formal document: a file in the temp folder with the given name and bytes.</summary>
+        private static string ScanFile(string name, params byte[] bytes)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllBytes(file, bytes);
+            return file;
+        }
+
+        /// <summary>The XML stored in the database for a created document.</summary>
+        private static XmlDocument StoredXml(CourierDocument doc)
+        {
+            string text = Encoding.GetEncoding(1251).GetString(doc.getDocContent());
+            XmlDocument xml = new XmlDocument();
+            // The stored content can start with bytes before the first '<', so parsing begins at
+            // that character.
+            xml.LoadXml(text.Substring(text.IndexOf('<')));
+            return xml;
+        }
+
         [Fact]
         public void InventoryInAnswerToARequirementListsItsDocumentsAndCarriesThemAsAttachments()
         {
             string formal = FnsFile("NO_NDS_7701_7701_7701234567770101001_20261201_1", "1151001");
-            string scan = Path.Combine(Path.GetTempPath(), "скан договора.pdf");
-            File.WriteAllBytes(scan, new byte[] { 1, 2, 3 });
+            string scan = ScanFile("скан договора.pdf", 1, 2, 3);
 
             // The lambda runs once the form is visible. Host has already put the organisation and
             // signer in the lists; after the lambda returns, Host presses OK and the document is
@@ -44,10 +62,7 @@
 
             Assert.Equal("CHECKED", doc.state);
             Assert.StartsWith("ON_OPDOCNO_", doc.filename);
-            XmlDocument xml = new XmlDocument();
-            // The stored content can start with bytes before the first '<', so parsing begins at
-            // that character.
-            xml.LoadXml(Encoding.GetEncoding(1251).GetString(doc.getDocContent()).Substring(Encoding.GetEncoding(1251).GetString(doc.getDocContent()).IndexOf('<')));
+            XmlDocument xml = StoredXml(doc);
             XmlNode d = xml.SelectSingleNode("/Файл/Документ");
             Assert.Equal("1165034", Host.Attr(xml, "/Файл/Документ/@КНД"));
             Assert.Equal("7701", Host.Attr(xml, "/Файл/Документ/СвПолуч/@КодНО"));
@@ -65,14 +80,44 @@
             // The formal file comes first and keeps its own name. The scan is stored under the
             // generated name read from the XML, not as "скан договора.pdf".
             Assert.Equal(new[] { "NO_NDS_7701_7701_7701234567770101001_20261201_1.xml", scanName }, atts.Select(a => a.FileName).ToArray());
+            Assert.Equal(File.ReadAllBytes(formal), atts[0].getFile());
             Assert.Equal(new byte[] { 1, 2, 3 }, atts[1].getFile());
+        }
+
+        [Fact]
+        public void InventoryWithSeveralScansNamesCountsAndCarriesEachOfThem()
+        {
+            string formal = FnsFile("NO_NDS_7701_7701_7701234567770101001_20261201_2", "1151001");
+            string first = ScanFile("договор.pdf", 6, 7);
+            string second = ScanFile("приложение к договору.pdf", 8, 9, 10);
+
+            CourierDocument doc = Host.CreateDoc("UT229", "1165034", "5.03", f =>
+            {
+                f.TrebFileNameEdit.setValue("1165013_7701_7701234567770101001_00003.xml");
+                f.uc1165034_502_frm1.attachFile(formal);
+                f.uc1165034_502_nfd1.kodDocRefPicker.setValue("0924");
+                f.uc1165034_502_nfd1.addRow(first);
+                f.uc1165034_502_nfd1.addRow(second);
+            });
+
+            Assert.Equal("CHECKED", doc.state);
+            XmlDocument xml = StoredXml(doc);
+            Assert.Equal("3", Host.Attr(xml, "/Файл/Документ/ДокПредст/@КолФайл"));
+            string[] names = xml.SelectNodes("/Файл/Документ/ДокПредст/ДокНеФорм/СвФайл/@ИмяФайл").Cast<XmlNode>().Select(n => n.Value).ToArray();
+            Assert.Equal(2, names.Distinct().Count());
+            Assert.All(names, n => Assert.StartsWith("0924_7701234567770101001_7701_", n));
+
+            // Each name listed in the XML leads to the bytes of its own scan.
+            var atts = doc.getAttachments("приложение");
+            Assert.Equal(new[] { Path.GetFileName(formal) }.Concat(names).ToArray(), atts.Select(a => a.FileName).ToArray());
+            Assert.Equal(new byte[] { 6, 7 }, atts[1].getFile());
+            Assert.Equal(new byte[] { 8, 9, 10 }, atts[2].getFile());
         }
     
         [Fact]
         public void TaxpayerInventoryAnswersARequirementWithNumberedDocuments()
         {
-            string scan = Path.Combine(Path.GetTempPath(), "акт.pdf");
-            File.WriteAllBytes(scan, new byte[] { 4, 5 });
+            string scan = ScanFile("акт.pdf", 4, 5);
             // The form is built directly, with no dialog, so values are set on it and nothing is
             // stored.
             dynamic f = Host.Form("CourierPluginCustomForms.form1184002_501", "UT229", "1184002", "5.01");
